The mocked shop data can only come from the JSON files embedded next to the factory in this assembly. A test or demo that needs different stock, such as an accessory running low, has to alter the shared files, which changes the data for everyone else. Let whoever creates the factory point it at JSON files embedded in their own assembly, under a prefix they choose. A file found there should win; any file they leave out should still come from the built-in set. A prefix matching no JSON files should fail at creation. Creating the factory without arguments must behave as today.

GetMockedData builds one resource name from the name of the assembly that holds ConsumableMockFactory, the fixed part ".ProtocolClients.Factories.Order.", the JSON name and ".json", and opens it in that same assembly. Nothing about the place is open to the person who creates the factory, because the class has neither state nor a constructor of its own. So there is exactly one product list and one accessory count for everybody, and trying out another stock situation means touching the shared files.

A caller needs to say two things: which assembly holds the replacement files, and what their resource names start with. The second cannot be derived the way the built-in name is, because a test project has no reason to mirror the ProtocolClients.Factories.Order folders. I take both as constructor arguments, since they apply equally to the product list and the accessory count. Optional parameters on the two public methods would make callers repeat the choice on every call. GetMockedData is protected, so a subclass could serve its own text already, if it declared its own versions of the public methods, but it is not virtual and cannot be overridden; that is a clumsy route for swapping a file.

The lookup becomes a chain: ask the caller's assembly first, then fall back to the built-in resource when that returns null. GetManifestResourceStream already reports a missing resource as null, so the null-coalescing operator fits without any probing. The fallback works per file, not per product or accessory. Merging the contents of two files would need rules for each shape, while a whole replacement file is easy to read and predict. Someone interested only in accessories embeds one file and keeps the usual products.

The weak point of any fallback is that a mistake hides behind it. With a mistyped prefix, every lookup in the caller's assembly would return null and the tests would quietly run on the standard stock. I therefore check in the constructor that at least one resource starts with the prefix plus a dot and ends in ".json", and throw an ArgumentException otherwise. The comparison is ordinal because resource lookup is by exact name. An empty prefix is refused too, unless a resource name really begins with a dot. A null assembly gets an ArgumentNullException. One gap remains: if the prefix is right but a single file name is misspelt, that file still falls back, and I accept this because leaving files out is a supported use.

Take a test assembly with the prefix "Shop.Tests.MockData" that embeds only "Shop.Tests.MockData.stock_accessoryCountMock.json". Under the present lines, asking for "stock_accessoryCountMock" can only open the name ending in ".ProtocolClients.Factories.Order.stock_accessoryCountMock.json" in the factory's own assembly, whatever the test embeds. Under the new lines the test's file is opened for that name, while "stock_getAllProductsMock" finds nothing there and comes from the built-in file. With the prefix "Shop.Tests.MokData" the constructor throws before any data is read.

MockedCloudDeviceConnection creates the factory with no arguments for both the product list and the accessory count. Declaring a constructor with parameters would remove the implicit empty one, so I add an explicit parameterless constructor. On that path the override assembly is null, the helper returns null, and the same built-in resource is opened as now. The FileNotFoundException keeps its message and still carries the built-in resource name, since that is the last place searched. The comment at the stream check and the one at the top of the file both speak of a single assembly, so they need rewording.

Tests should pin down four things: a factory without arguments returns the built-in data, an embedded accessory file replaces the built-in one, products still come from the built-in set in that same case, and an unmatched prefix throws ArgumentException from the constructor. A small subclass asking GetMockedData for an unknown name can confirm that the FileNotFoundException still appears when both places lack the file. The replacement files have to be embedded resources in the test project, with the same JSON shape as the built-in ones, because the deserialization itself does not change.

@@ -1,7 +1,8 @@
 /*
- * Reads JSON files embedded in this assembly and deserializes them with Newtonsoft.Json into
- * product lists and accessory counts. Both public methods go through GetMockedData, which finds a
- * resource by name and throws FileNotFoundException when it is absent.
+ * Reads embedded JSON files and deserializes them with Newtonsoft.Json into product lists and
+ * accessory counts. The files come from this assembly, unless the factory is given another assembly
+ * whose files take precedence. Both public methods go through GetMockedData, which finds a
+ * resource by name and throws FileNotFoundException when it is absent everywhere.
  */
 using Torrito.Core.CloudConnection;
 using Torrito.Core.Model.Enums;
@@ -19,6 +20,34 @@
 {
     public class ConsumableMockFactory
     {
+        // Both stay null when only the built-in files are used.
+        private readonly Assembly _overrideAssembly;
+        private readonly string _overridePrefix;
+
+        public ConsumableMockFactory()
+        {
+        }
+
+        // Files named overridePrefix + "." + json name + ".json" in overrideAssembly replace the
+        // built-in ones. Files that are missing there still come from the built-in set.
+        public ConsumableMockFactory(Assembly overrideAssembly, string overridePrefix)
+        {
+            if (overrideAssembly == null)
+            {
+                throw new ArgumentNullException(nameof(overrideAssembly));
+            }
+
+            // Without this check a mistyped prefix would silently yield the built-in data.
+            string prefix = overridePrefix + ".";
+            if (!overrideAssembly.GetManifestResourceNames().Any(n => n.StartsWith(prefix, StringComparison.Ordinal) && n.EndsWith(".json", StringComparison.Ordinal)))
+            {
+                throw new ArgumentException("There are no embedded JSON files below the prefix '" + overridePrefix + "'.", nameof(overridePrefix));
+            }
+
+            _overrideAssembly = overrideAssembly;
+            _overridePrefix = prefix;
+        }
+
         public async Task<Dictionary<string, List<ProductListItem>>> GetAllProductListInformation()
         {
             // Keys are copied as they are; each DTO list is turned into models with ToModel.
@@ -45,9 +74,10 @@
             // Example: for "stock_accessoryCountMock" the name is the assembly name followed by
             // ".ProtocolClients.Factories.Order.stock_accessoryCountMock.json".
             string resourceName = typeof(ConsumableMockFactory).GetTypeInfo().Assembly.GetName().Name + ".ProtocolClients.Factories.Order." + jsonName + ".json";
-            using (Stream stream = typeof(ConsumableMockFactory).GetTypeInfo().Assembly.GetManifestResourceStream(resourceName))
+            using (Stream stream = OpenOverride(jsonName) ?? typeof(ConsumableMockFactory).GetTypeInfo().Assembly.GetManifestResourceStream(resourceName))
             {
-                // A null stream means the assembly has no manifest resource with that exact name.
+                // A null stream means there is neither an override nor a built-in resource with
+                // that exact name.
                 if (stream == null)
                 {
                     throw new FileNotFoundException("There's no testdata for given stockmockdata. Maybe you forgot to set BuildAction to EmbeddedResource?", resourceName);
@@ -61,5 +91,16 @@
 
             return mockData;
         }
+
+        // Returns null when no override assembly is set or when it lacks the requested file.
+        private Stream OpenOverride(string jsonName)
+        {
+            if (_overrideAssembly == null)
+            {
+                return null;
+            }
+
+            return _overrideAssembly.GetManifestResourceStream(_overridePrefix + jsonName + ".json");
+        }
     }
 }
